When several modified macros are open, the captured store model for a macro can depend on the order in which the documents are visited. If a macro is open in its own document and also sits inside another open modified macro, whichever is written last wins, so the internal copy can replace the model taken from the macro's own document.

Allow whoever constructs the provider to ask that a modified macro's own open document always supplies its model. The choice must be optional and off by default, so existing construction and its results stay as they are.

The walk in CreateStoreModels goes through the modified opened macros one at a time. For each of them it first writes a model for every internal macro, then one for the macro itself, all into a dictionary keyed by UniqueId. The writes use the indexer, so a second write under the same id silently replaces the first. The comment in the loop says as much: a macro reached twice keeps the model written last, and it gives the case of a macro that is both its own document and an internal macro of another.

That rule makes the outcome depend on visiting order. Take macro A with id 1, open and modified, and macro B with id 2, also open and modified, which holds an internal macro with id 1. If GetModifiedOpenedMacros yields A and then B, the present lines write A's own model under 1, overwrite it with the model of B's internal macro, then write B under 2. If it yields B and then A, the internal model goes in first and A's own model replaces it. The same two documents give two different entries for id 1.

Whether the two models really differ depends on whether the internal macro is the same object as the opened one or a separate copy. I infer that it can be a separate copy, because the key is an id and not a reference, but that still has to be checked in the macro code. If it is the same object, the order hardly matters. If it is a copy, the edits the user is making in A's document are probably the ones a caller wants, and today they can be lost from the result.

I do not want to switch the rule for everyone. ProjectSnapshotProviderServiceFactory constructs this class with two arguments, and whatever consumes the dictionary may have settled on what it gets now. So the preference becomes a constructor argument, and the two-argument constructor stays and passes false. Chaining to the longer constructor keeps the null checks and their parameter names in one place. I prefer a second constructor to a default value on the existing one, since the present signature then survives exactly as it is.

With the preference on, I collect the ids of all modified opened macros before capturing anything, and skip an internal macro whose id is among them. In the A then B case, A's model is written under 1, B's internal macro with id 1 is passed over, and B is written under 2. In the B then A case the internal macro is passed over first and A fills id 1 on its own turn. Both orders now end with A's own model under 1 and B's under 2.

The obvious alternative is two passes over the same macros: all internal macros first, then all opened ones, relying on the last write again. That gives the same winners but converts models only to throw them away. CreateMacroStoreModel does real work per macro, and the header notes that metadata is updated and restored for each capture. Skipping avoids that for models that can never survive. Testing whether the key already exists in the dictionary would not do, because in the B then A order nothing is there yet, and it would also block legitimate replacement between two internal copies.

Collecting ids means going over the macros before the main loop does. GetModifiedOpenedMacros hands back a sequence that is probably evaluated lazily, so enumerating it twice could produce two slightly different sets if a capture touches the modified state. When the preference is on I therefore fix the sequence in a list and use that list for both the ids and the loop. When it is off I leave the sequence alone, so the default path enumerates exactly as it does now, with an empty id set that skips nothing.

Some limits are deliberate. An internal macro whose own document is open but unmodified is still captured from the outer macro, because that document is not part of this walk and skipping would leave its id with no model at all. Two internal copies of a macro that is not among the modified opened ones still follow the last-written rule. If two opened macros share an id, the later one wins as before. No id disappears, because every skipped id is written when its own document is reached.

One effect is worth knowing for anyone who turns this on: a skipped internal copy is not converted, so an exception its conversion would have raised no longer stops the capture. The opened macro with that id still goes through the same conversion. The order of entries in the dictionary may also differ, which should not matter for something keyed by id.

Tests should pin the A and B pair in both orders with the preference on, expecting A's own model under id 1 each time, and again with the two-argument constructor, expecting the last-written model. A further case should hold an internal macro whose id belongs to no modified opened document and check that it is still present with the preference on. The header and the loop comment both need to mention the new rule, since the unconditional last-write statement stops being true.

@@ -4,6 +4,10 @@
  * on the UI thread through IUiThreadInvoker, because it reads open documents and their diagram
  * layers. Each macro's metadata is updated for the capture. Its original input and output metadata
  * lists are put back afterward.
+ *
+ * A macro can be open in its own document and also be an internal macro of another open macro.
+ * By default the model written last is kept. With preferOpenedDocuments set, the model always
+ * comes from the macro's own document, provided that document is itself modified.
  */
 using Nevron.Diagram;
 using Jalmenex.ExternalInterfaces;
@@ -22,13 +26,26 @@
     {
         private readonly ISerializationView _serializationView;
         private readonly IUiThreadInvoker _uiThreadInvoker;
+        private readonly bool _preferOpenedDocuments;
 
         public ModifiedOpenedMacrosStoreModelsProvider(
             ISerializationView serializationView,
             IUiThreadInvoker uiThreadInvoker)
+            : this(serializationView, uiThreadInvoker, false)
+        {
+        }
+
+        // preferOpenedDocuments decides which model is kept for a macro that is open and modified
+        // in its own document and is also an internal macro of another modified open macro: true
+        // keeps the one from its own document, false keeps the one written last.
+        public ModifiedOpenedMacrosStoreModelsProvider(
+            ISerializationView serializationView,
+            IUiThreadInvoker uiThreadInvoker,
+            bool preferOpenedDocuments)
         {
             _serializationView = serializationView ?? throw new ArgumentNullException(nameof(serializationView));
             _uiThreadInvoker = uiThreadInvoker ?? throw new ArgumentNullException(nameof(uiThreadInvoker));
+            _preferOpenedDocuments = preferOpenedDocuments;
         }
 
         public IReadOnlyDictionary<Guid, BaseDocumentStoreModel> GetStoreModels()
@@ -42,13 +59,34 @@
         {
             var result = new Dictionary<Guid, BaseDocumentStoreModel>();
 
-            foreach (var macro in GetModifiedOpenedMacros())
+            IEnumerable<Macro> macros = GetModifiedOpenedMacros();
+
+            // Ids whose model must come from the macro's own document. The set stays empty when
+            // opened documents are not preferred, and then no internal macro is skipped.
+            var openedMacroIds = new HashSet<Guid>();
+
+            if (_preferOpenedDocuments)
+            {
+                // The macros are fixed in a list first, so that the ids and the walk below are
+                // based on the same documents and every skipped id is written later or already.
+                List<Macro> openedMacros = macros.ToList();
+                openedMacroIds.UnionWith(openedMacros.Select(item => item.UniqueId));
+                macros = openedMacros;
+            }
+
+            foreach (var macro in macros)
             {
                 // Internal macros are written before their outer macro, and writes are by key. A
                 // macro reached twice keeps the model written last, for example as its own
-                // document and as an internal macro of another.
+                // document and as an internal macro of another. Internal macros whose id is in
+                // openedMacroIds are left out, so they cannot replace the model of the document.
                 foreach (var internalMacro in macro.GetInternalMacroes())
                 {
+                    if (openedMacroIds.Contains(internalMacro.UniqueId))
+                    {
+                        continue;
+                    }
+
                     result[internalMacro.UniqueId] = CreateMacroStoreModel(internalMacro);
                 }
 
